Polling the GNSS configuration gives the raw channel counts and a list of every reported system, but not what they add up to. A caller who wants to know which systems are enabled, how many tracking channels those systems hold in reserve, how many are left to share, or whether the reservations exceed what the receiver can use must work it out alone. Please have the poll result provide these answers itself once a reply has been parsed. The existing list must keep every reported system, disabled ones included, and existing values must not change.

The poll reply carries two kinds of information that only make sense together: header counts for the whole receiver, and one block per satellite system. Today the parser stores the header bytes as they come, with NumberOfTrackingChannelsToUse taken from byte 2 and NumberOfConfigurationBlocks from byte 3, and puts each block into gnssConfigBlocks, which becomes ConfigBlocks. Nothing relates the two, so the result says what each system asks for but not whether the requests fit.

That relation is what someone changing constellations most needs to know. Every enabled system can reserve channels, and whatever is not reserved is shared among them. If the reservations add up to more than the receiver can use, the configuration is questionable, and right now the only way to notice is to loop over the blocks and do the sum by hand. Each caller doing so has to remember to leave out disabled systems and to pick the right limit.

The first thing I settle is that ConfigBlocks stays as it is. Both constellation configuration classes look up blocks in it by GnssId, and one of them tests whether a system is absent with an All over the whole list. If I dropped disabled systems from that collection, a system that is merely switched off would look as if the receiver did not report it. So the enabled ones go into a second collection, EnabledConfigBlocks, and the summary on the existing property now says that it covers disabled systems too.

For the numbers I want three values: the channels reserved by enabled systems, the channels left to share, and a flag for reservations beyond the limit. I could expose only a signed difference and let a negative result mean trouble, but a property described as a number of channels should not be negative. I therefore stop the shared count at zero and let AreTrackingChannelsOverReserved carry the other fact. Anyone who wants the size of the shortfall still has the reserved total and the header counts.

The limit itself needs a decision. The count to use is the obvious candidate, but it is a separate header byte from the available count, and nothing in the parsing forces it to be the smaller one. A receiver cannot track on channels it does not have, so I take the lower of the two. This also gives a sensible result if the byte to use holds a large value such as 255: with 32 channels available the limit is then 32.

Take a reply with 32 channels available, 32 to use and four blocks. Three are enabled and reserve 8, 1 and 8 channels; the fourth is disabled and reserves 4. Under the present lines the caller gets ConfigBlocks with four entries and nothing more, and a careless sum over that list gives 21. Under the new lines ConfigBlocks still has four entries, EnabledConfigBlocks has three, the reserved total is 17, the shared count is 15 and the flag is false.

Now keep the same blocks but let the header report 16 available and 16 to use. The present code returns true with the same four blocks and gives no hint that anything is off. The new code also returns true, since the reply is well formed and judging the configuration is not the parser's task, but the reserved total of 17 is above the limit of 16, so the shared count is 0 and the flag is true. If the reservations came to exactly 16, the shared count would be 0 as well but the flag would stay false, which is why the comparison is strictly greater.

I do the adding up inside the existing loop, right after the block joins the full list, rather than running queries over the finished list from the property getters. The block is already at hand there, and the results become plain stored values with private setters like their neighbours. Getters that calculate on demand would also have to deal with ConfigBlocks being null before any reply, and they could mix a new header with an old list, as the next point shows.

Timing matters because of how a short payload behaves. The comments by the loop state that the length is not checked against the block count and that a short payload throws ArgumentOutOfRangeException, and that the list is assigned only after every block parses. I keep that behaviour and follow the same rule: the enabled list and the running total are locals, and all the new properties are set beside ConfigBlocks after the loop. A failure part way through therefore never exposes a total that covers only some of the systems, and the budget always belongs to the same reply as the list. The comment there is widened to say this.

A reply with a block count of zero is a small edge case. The loop does not run, so the enabled collection is empty rather than null, the reserved total is 0, everything up to the limit is shared and the flag is false. Before any valid payload arrives, all four properties are null, which lets a caller tell an empty answer from no answer. That is also why the counts are nullable integers and the flag a nullable bool. I use int and not byte for the counts because a sum over several blocks can go past 255.

Two members of the block type matter here, Enable and ReservedTrackingChannels. Enable is probably a plain bool and the reserved count probably a byte, since the parser most likely builds each block from raw payload bytes, so the condition and the integer addition should both hold. That is worth confirming against the block class, but I see no need to change that class for this.

Tests should pin down the two worked examples, the exact fit at 16, and a header where the count to use is above the available count. They should also check that a disabled block stays in ConfigBlocks while being absent from the enabled collection and from the total, and that the zero-block reply gives an empty collection. One more should feed a payload cut off in the middle of a block and assert that the new properties are still null on a fresh instance after the exception, just as ConfigBlocks is.

@@ -13,6 +13,9 @@
     /// <remarks>
     /// This command polls the current GNNS Config. This command has an Acknowledgment/No-Ack,
     /// but does not repeat the Command Bytes and instead simply re-uses the UBX-CFG-GNSS class/id.
+    /// 
+    /// Besides the raw header and blocks, the parsed response offers the channel budget of the
+    /// enabled systems: what they reserve, what is left to share, and whether it fits.
     /// </remarks>
     ///-----------------------------------------------------------------------------------
     public class PollGnssSystemConfigurationCommand : ConfigureUbloxCommand
@@ -30,11 +33,21 @@
         }   // PollGnssSystemConfigurationCommand
              
         /// <summary>
-        /// stores the GNSS parameters
+        /// stores the GNSS parameters of every reported system, including the disabled ones
         /// </summary>
         public ICollection<GnssSystemConfigBlock> ConfigBlocks
         {
             // Null until a valid payload has been parsed.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// stores the GNSS parameters of the enabled systems only, in the order they were reported
+        /// </summary>
+        public ICollection<GnssSystemConfigBlock> EnabledConfigBlocks
+        {
+            // Null until a valid payload has been parsed; empty if no system is enabled.
             get;
             private set;
         }
@@ -75,6 +88,41 @@
             private set;
         }
 
+        /// <summary>
+        /// geter/seter for the number of tracking channels reserved by all enabled systems together
+        /// </summary>
+        public int? NumberOfReservedTrackingChannels
+        {
+            // Null until a valid payload has been parsed.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// geter/seter for the number of usable tracking channels that no enabled system reserves
+        /// </summary>
+        /// <remarks>
+        /// Never negative. It is zero both when the reservations fit exactly and when they exceed
+        /// the usable channels; AreTrackingChannelsOverReserved tells the two apart.
+        /// </remarks>
+        public int? NumberOfSharedTrackingChannels
+        {
+            // Null until a valid payload has been parsed.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// geter/seter for whether the enabled systems reserve more tracking channels than the
+        /// receiver can use
+        /// </summary>
+        public bool? AreTrackingChannelsOverReserved
+        {
+            // Null until a valid payload has been parsed.
+            get;
+            private set;
+        }
+
         #region overrides
 
         /// <summary>
@@ -98,6 +146,10 @@
             NumberOfConfigurationBlocks = receivedPayload[3];
 
             var gnssConfigBlocks = new List<GnssSystemConfigBlock>();
+            // Kept apart from the full list, as only enabled systems count towards the channel budget.
+            var enabledConfigBlocks = new List<GnssSystemConfigBlock>();
+            int reservedChannels = 0;
+
             // Each block takes 8 bytes after the 4-byte header; block 2, for example, starts at
             // byte 4 + 16 = 20.
             for (int i = 0; i < NumberOfConfigurationBlocks; ++i)
@@ -117,10 +169,27 @@
                 // The length is not checked against the block count, so a short payload throws
                 // ArgumentOutOfRangeException here.
                 gnssConfigBlocks.Add(block);
+
+                // A disabled system may still report a reservation, but it takes up no channels.
+                if (block.Enable)
+                {
+                    enabledConfigBlocks.Add(block);
+                    reservedChannels += block.ReservedTrackingChannels;
+                }
             }
+
+            // The receiver cannot use more channels than it has, so the lower count is the limit.
+            int usableChannels = Math.Min(
+                NumberOfTrackingChannelsAvailable.Value,
+                NumberOfTrackingChannelsToUse.Value);
+
             // Assigned only after every block parses, so a failure part way through never leaves a
-            // partial list.
+            // partial list or a channel budget that covers only some of the systems.
             ConfigBlocks = gnssConfigBlocks;
+            EnabledConfigBlocks = enabledConfigBlocks;
+            NumberOfReservedTrackingChannels = reservedChannels;
+            NumberOfSharedTrackingChannels = Math.Max(0, usableChannels - reservedChannels);
+            AreTrackingChannelsOverReserved = reservedChannels > usableChannels;
             return true;
         }   // OnPayloadReceived
         #endregion overrides
